The address and bank "modified" indicators on the UCC modification form can only ever be switched on. Once a load flags a difference, reloading that client or loading another one keeps the indicator on, even with no pending modification or identical data. Each load should report only the client just loaded.

ShowAddressDetail sets AddressDataModifC or AddressDataModifP to true when the first primary "C" or "P" address of the pending modification differs from the master's. ShowBankDetail does the same for BankDataModif using the primary bank row. Neither method ever assigns false. The comments say so directly: the flags are "never reset to false", and BankDataModif "is left unchanged" when a primary row is missing. Whatever value was there before the load survives it. The form reloads through ShowClientMaster, ShowAddressDetail and ShowBankDetail, probably whenever the client code changes, so a flag raised for one client carries over to the next.

Take client A, whose pending modification changes line 1 of the permanent address. Loading A sets AddressDataModifP to true. Then the user loads client B, who has no pending modification. Today the else branch only clears the AddressIDs and binds the master addresses, so AddressDataModifP stays true and B looks changed. With the fix, the load clears the flag first and leaves it false for B, and reloading A sets it to true again. The bank flag behaves the same way. If B has a pending modification but no primary bank row on one side, BankDataModif now ends false instead of keeping A's value.

I will clear the flags at the start of each Show method, before the branch on clientMasterModifDetail. The alternative is an else arm on every comparison, but that misses two cases: when no modification is pending, and when one side lacks a primary row. Clearing once at the top covers every path through the method. It also keeps the comparisons unchanged. If an exception occurs part way, the flags are already cleared rather than stale, which is the safer direction. Other code may also set these flags while the user edits. That is probably fine, because edits happen after the load, but it still needs to be checked.

The comments that promise the flags are never cleared become false, so I will rewrite them to describe the cleared starting state. A test should load a client with a differing pending modification and then one without any, and assert that all three flags end false. It should also confirm that a real difference still sets the matching flag.

@@ -306,6 +306,10 @@
             try
             {
                 System.Data.DataTable dt = null;
+                // The change flags describe only the client being loaded, so they start cleared
+                // and are set again below when this client's pending modification differs.
+                AddressDataModifC = false;
+                AddressDataModifP = false;
                 // With a pending modification, the grid shows the modified addresses. Only rows
                 // with AddressPrimary "Y" take part in the comparison below.
                 if (clientMasterModifDetail != null)
@@ -321,11 +325,11 @@
                     AddressMaster PAddNew = modifaddresslist.Where(xx => xx.AddressType.Equals("P")).FirstOrDefault();
                     AddressMaster CAddNew = modifaddresslist.Where(xx => xx.AddressType.Equals("C")).FirstOrDefault();
                     // The flag is set only when both sides have a primary address of that type. If
-                    // either side has none, no difference is recorded.
+                    // either side has none, no difference is recorded and the flag stays cleared.
                     if (CAddMain != null && CAddNew != null)
                     {
-                        // Any single field that differs sets the flag. The flags are only ever set
-                        // to true here and are never reset to false.
+                        // Any single field that differs sets the flag. Without a difference the
+                        // flag keeps the cleared value from the start of this load.
                         if (CAddMain.AddressLine1 != CAddNew.AddressLine1 ||
                        CAddMain.AddressLine2 != CAddNew.AddressLine2 ||
                        CAddMain.AddressLine3 != CAddNew.AddressLine3 ||
@@ -439,6 +443,9 @@
             try
             {
                 System.Data.DataTable dt = null;
+                // The flag describes only the client being loaded, so it starts cleared and is
+                // set again below when this client's primary bank row differs.
+                BankDataModif = false;
                 if (clientMasterModifDetail != null)
                 {
                     // Despite the names, mainbanklist and modifbanklist each hold a single row:
@@ -447,11 +454,11 @@
                     mainbanklist = clientMasterTagDetail.bankDetail.Where(xx => xx.PrimaryFlag.Equals("Y")).FirstOrDefault();
                     modifbanklist = clientMasterModifDetail.bankDetail.Where(xx => xx.PrimaryFlag.Equals("Y")).FirstOrDefault();
                     // Both primary rows must exist for a comparison to be made. If either is
-                    // missing, BankDataModif is left unchanged.
+                    // missing, BankDataModif stays cleared.
                     if (mainbanklist != null && modifbanklist != null)
                     {
-                        // A difference in any of these fields marks the bank data as modified. The
-                        // flag is never cleared here.
+                        // A difference in any of these fields marks the bank data as modified.
+                        // Without a difference the flag keeps its cleared value.
                         if (mainbanklist.BankAccountNumber != modifbanklist.BankAccountNumber ||
                         mainbanklist.BankAccountType != modifbanklist.BankAccountType ||
                         mainbanklist.CustomerID != modifbanklist.CustomerID ||
